On the debug panel, the check2 and check3 checkboxes always open in the state saved in the scene, even when the second or third battle member is currently set differently. They should open showing whether each member is enabled, and opening the panel should not change that.

The header comment says check2 and check3 switch the second and third battle members on or off, and the map above OnChangeCheckBox ties those names to the two slots. That covers only one direction, from a click to the member. By that same comment, the only setup Start does is hooking buttons, so the ticks a tester sees are whatever the scene was laid out with. A checkbox that misreports its member is misleading on a debug panel, because the first click may then do nothing useful or the opposite of what was meant.

I want the panel to read m_enable for Wing1 and Wing2 through StorageData.BattleMember and set each toggle's value from it. The timing matters. UIToggle probably announces its starting value from its own Start, which would reach OnChangeCheckBox and overwrite the member with the scene's default. If I synced in this panel's Start, the result would depend on which Start ran first, so I do it in Awake. I leave the map's integers alone and name the two members directly, since two calls to a small helper are clearer than a loop that would have to translate 0 and 1 back into members.

Suppose Wing1 has m_enable false and check2 is saved as ticked. At present the panel opens with check2 ticked although the member is off, or the toggle's starting notification probably turns the member on. With the sync, check2 opens unticked and Wing1 stays false. If Wing2 is true and check3 is saved unticked, check3 opens ticked and Wing2 stays true.

If setting the value does fire the change handler, it should write back the value just read, which is harmless. A layout without one of the checkboxes should keep working, so the helper skips a toggle it does not find. It still has to be checked that the battle members are available by the time Awake runs. A test should open the panel with each combination of the two flags and confirm that both ticks match and neither flag has moved. The header comment also needs to mention the new step.

@@ -1,7 +1,7 @@
 /*
  * Debug panel glue: checkboxes named check2 and check3 switch the second and third battle members
- * on or off. Start hooks nine named buttons to MissionManager's change-unit, sense and character
- * menu handlers, three buttons per handler.
+ * on or off, and Awake sets them to the members' current state. Start hooks nine named buttons to
+ * MissionManager's change-unit, sense and character menu handlers, three buttons per handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,24 @@
 	new Dictionary<string, int>(2) {
 		{ "check2", 0 }, { "check3", 1 },
 	};
+
+	// Done in Awake, ahead of the toggles' own Start, so that opening the panel shows the members'
+	// state instead of overwriting it.
+	void Awake() {
+		ShowMemberState( "check2",
+			StorageData.BattleMember( StorageData.TeamMember.Wing1 ).m_enable );
+		ShowMemberState( "check3",
+			StorageData.BattleMember( StorageData.TeamMember.Wing2 ).m_enable );
+	}
+
+	void ShowMemberState( string checkName, bool enable ) {
+		var toggle = transform.GetComponentDeep<UIToggle>( checkName );
+		// A panel laid out without this checkbox is left as it is.
+		if( toggle != null ) {
+			toggle.value = enable;
+		}
+	}
+
 	public void OnChangeCheckBox() {
 		// 機体Class１を削除する変更
 		if( UIToggle.current.name == null ) return;
